Connecting over TCP is fragile. The wait for a connection is fixed at four seconds and cannot be changed for slow links. When the connect fails, the reason is thrown away, so a caller only sees that the controller is not connected and cannot tell a refused port from an unreachable host. A connect that outlives the wait is handled by aborting a thread, which does not work on current .NET and leaves the attempt running. IPv6 addresses never connect.

Wanted:
- A settable connect timeout that keeps four seconds as the default.
- The cause of the last failed connect, readable by the caller.
- No connect attempt left dangling after the wait ends.

Today `InitOrReconnect` does four things in order. It closes the earlier socket and parses the address. It creates an IPv4 stream socket. It then starts a background thread that calls `socket.Connect(ipPoint)` and joins that thread for 4000 ms. If the join times out, it calls `workThread.Abort()` inside a try/catch that ignores everything. Any exception from `Connect` is swallowed inside the thread. The outer try/catch only ever sees problems with starting the thread itself.

The result is that the only trace of a failed connect is `IsConnected` staying false. The communicator above this controller calls `InitOrReconnect` and then checks `IsConnected`. It can report that the link is down, but never why.

The abort is the weakest part. On .NET Core and later, `Thread.Abort` throws `PlatformNotSupportedException`, and the empty catch hides it, so the thread simply keeps running. On .NET Framework an abort cannot interrupt a thread blocked inside a native connect call; it only takes effect once the call returns. Either way, a connect that outlives the 4 s wait keeps going in the background. The socket is left in the field, half-connected or still connecting, and it could become connected after the caller has already decided the link is down.

The second weakness is the hard-coded `AddressFamily.InterNetwork`. `IPAddress.Parse` happily accepts an IPv6 literal such as "::1". Connecting an IPv4 socket to an IPv6 endpoint throws, and the thread swallows that, so IPv6 never works and nothing says why.

I want three outcomes:
- The wait time can be set, with 4 s kept as the default.
- The reason for the last failed connect is kept.
- When the wait ends without a connection, the socket is disposed rather than left pending.

For the first I add a public `ConnectTimeOut` property, set in the constructor from a private constant `DefaultConnectTimeOut` of 4000. A value of zero or less falls back to that constant rather than meaning "wait forever". That way a careless zero cannot hang the caller. For the second I add `LastConnectError`, an `Exception` with a private setter. It is cleared at the start of every `InitOrReconnect` and set only when the attempt fails, so after a successful connect it reads null.

For the connect itself I considered keeping the thread and just dropping the abort. That would still leave a thread blocked in `Connect` with no way to end it except disposing the socket underneath it. It would also still need some channel to carry the exception back. The asynchronous begin/end pattern already gives both: a completion that can be waited on with a timeout, and an exception that surfaces from `EndConnect`. Wrapping `BeginConnect`/`EndConnect` with `Task.Factory.FromAsync<EndPoint>` turns that into a `Task` whose `Wait(int)` returns true on success and false on timeout. On failure it throws an `AggregateException` carrying the `SocketException`. This is available on .NET Framework 4 and on current .NET alike, and needs only the `System.Threading.Tasks` import. I give the generic argument explicitly because `BeginConnect` has several overloads. The explicit `EndPoint` picks the endpoint overload without depending on method group inference.

I put the connect in a static helper, `ConnectSocket`, that takes the socket, endpoint and timeout as parameters and returns an `Exception` or null. Because it works on the reference it was given rather than on the field, a late completion cannot touch a socket created by a later call. The helper has three outcomes:
- If `BeginConnect` throws synchronously, for example because the socket cannot take that endpoint, the exception is returned as is.
- If the wait completes with a fault, I return the `InnerException` of the `AggregateException`, or the aggregate itself if that is null. A caller inspecting `LastConnectError` then sees the `SocketException` directly.
- If the wait times out, I return a `TimeoutException` whose message names the endpoint and the timeout.

In the timeout case the task is still pending. Once `InitOrReconnect` disposes the socket, the pending operation completes with an error and the task faults. Nobody would observe that fault, so I attach an `OnlyOnFaulted` continuation that reads `t.Exception`. This keeps it from being reported as an unobserved task exception.

Back in `InitOrReconnect`, the socket is now created with `ipPoint.AddressFamily`, so an IPv6 literal gets an IPv6 socket. Parsing still runs before anything else that can fail, so an invalid address string still throws to the caller as before. The comment about that needs rewording, because there is no longer a try block to be outside of. The send and receive timeouts are set exactly as they were. On success I trace the connection and return. On failure I store the error, log it with `logger.Error` as the file does elsewhere, and call `CloseSocket`.

For a socket that never connected, `CloseSocket` skips the shutdown because `IsConnected` is false, and only disposes. If the connect happens to succeed between the timeout and the dispose, `IsConnected` is true, and the socket is shut down and closed properly. `CloseSocket` leaves the field set, so `IsConnected` afterwards reads the disposed socket's `Connected`, which is false. `ExecuteCommand` therefore still returns null as it did for a failed connect.

Two examples. First, "127.0.0.1" on a port nobody listens on:
- Today: the thread's `Connect` throws a refusal, which is swallowed. The join returns almost at once and `IsConnected` is false.
- With the change: `Wait` throws, `LastConnectError` holds the `SocketException` for the refused connection, the socket is disposed, and `IsConnected` is false. The timing matches, but the reason is kept.

Second, an address that drops packets, with the default timeout:
- Today: the join waits 4000 ms, then the abort either throws and is ignored, or is deferred. The connect keeps running on a socket that stays in the field.
- With the change: the wait is also 4000 ms. `LastConnectError` is a `TimeoutException` saying the connect did not finish within 4000 ms, and the socket is disposed. Disposing it ends the pending operation.

With `ConnectTimeOut` set to 1500, the same case gives up after 1500 ms. With it set to 0, it uses 4000.

The header comment describes `InitOrReconnect` as connecting on a background thread with a 4 s wait, so it must be rewritten to describe the configurable wait, the disposal on failure and the stored error. The constructor signature stays as it is. The new members are only additions. `IpAddress`, `IpPort`, `InitOrReconnect`, `IsConnected`, `Close` and `ExecuteCommand` keep their shapes, so the communicator's calls compile and behave as before, apart from now being able to read the failure reason.

A test should pin down several behaviours:
- A refused connection leaves `IsConnected` false and `LastConnectError` holding a `SocketException`.
- A successful connect to a local listener leaves `LastConnectError` null, even when a failed attempt came before it.
- A non-positive `ConnectTimeOut` still connects to a local listener.
- An IPv6 loopback listener can be reached through "::1".

The timeout path is harder to exercise deterministically. A listener with a full backlog, or a non-routable address, with a small `ConnectTimeOut` should yield a `TimeoutException` and a disposed socket within roughly that time.

@@ -1,19 +1,23 @@
 /*
  * Runs request and reply exchanges over a TCP socket under the same contract as the serial
- * controller. InitOrReconnect disposes any earlier socket and connects a new one on a background
- * thread, waiting up to 4 s. ExecuteCommand then sends the request and receives into a buffer
- * sized for a success reply, shrinking it when the request reports an error.
+ * controller. InitOrReconnect disposes any earlier socket and starts an asynchronous connect on a
+ * new one, waiting up to ConnectTimeOut ms (4 s by default). A connect that fails or does not
+ * finish in time leaves the new socket disposed and its cause in LastConnectError.
+ * ExecuteCommand then sends the request and receives into a buffer sized for a success reply,
+ * shrinking it when the request reports an error.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using NLog;
 
 namespace Calvotro.ModuleConfigurator.PortControllers
 {
 	public class TcpPortController : IPortController
 	{
+		private const int DefaultConnectTimeOut = 4000;
 		private readonly int? portReadTimeOut;
 		private readonly int portWriteTimeOut;
 		private bool isDisposed;
@@ -27,12 +31,20 @@
 			IpPort = ipPort;
 			this.portReadTimeOut = portReadTimeOut;
 			this.portWriteTimeOut = portWriteTimeOut;
+			ConnectTimeOut = DefaultConnectTimeOut;
 		}
 
 		public string IpAddress { get; set; }
 		public int IpPort { get; set; }
 		public int RequestTimeOut { get; set; }
 
+		// Time in ms that InitOrReconnect waits for the connect to finish. A value of zero or less
+		// falls back to the default of 4000 ms.
+		public int ConnectTimeOut { get; set; }
+
+		// Cause of the last failed InitOrReconnect, or null after a successful one.
+		public Exception LastConnectError { get; private set; }
+
 		public bool IsConnected
 		{
 			get
@@ -55,48 +67,35 @@
 		public void InitOrReconnect()
 		{
 			CloseSocket();
-			// Parsing runs outside the try block, so an invalid address string throws to the
+			LastConnectError = null;
+			// Parsing runs before the connect attempt, so an invalid address string throws to the
 			// caller.
 			var ipPoint = new IPEndPoint(IPAddress.Parse(IpAddress), IpPort);
-			socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+			// The address family follows the parsed address, so IPv6 addresses connect as well.
+			socket = new Socket(ipPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
 			{SendTimeout = portWriteTimeOut};
 			// Without a read timeout the socket keeps its default of 0, so Receive can block
 			// indefinitely.
 			if (portReadTimeOut != null) socket.ReceiveTimeout = portReadTimeOut.Value;
 
-			try
-			{
-				// Connection errors are swallowed, so a failed or slow connect shows only as
-				// IsConnected staying false.
-				var workThread = new Thread(() =>
-				{
-					try
-					{
-						socket.Connect(ipPoint);
-					}
-					catch
-					{
-						// ignored
-					}
-				})
-				{IsBackground = true};
-				workThread.Start();
-				if (!workThread.Join(4000))
-				{
-					try
-					{
-						workThread.Abort();
-					}
-					catch
-					{
-						// ignored
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				logger.Error(ex);
-			}
+			var connectTimeOut = ConnectTimeOut > 0 ? ConnectTimeOut : DefaultConnectTimeOut;
+			logger.Trace($"Connecting to {ipPoint} with timeout {connectTimeOut} ms .....");
+
+			// The connect works on the socket passed in, so a late completion can never touch a
+			// socket created by a later call.
+			var connectError = ConnectSocket(socket, ipPoint, connectTimeOut);
+			if (connectError == null)
+			{
+				logger.Trace($"Connected to {ipPoint}.");
+				return;
+			}
+
+			// A failed or still pending connect shows as IsConnected staying false, with the cause
+			// kept in LastConnectError.
+			LastConnectError = connectError;
+			logger.Error(connectError);
+			// Disposing the socket also ends a connect that is still pending.
+			CloseSocket();
 		}
 
 		public byte[] ExecuteCommand(PortControllerRequestBase requestCommand)
@@ -237,5 +236,37 @@
 				}
 			}
 		}
+
+		// Returns null when the connect finishes within timeOut ms, otherwise the reason it did not.
+		private static Exception ConnectSocket(Socket target, IPEndPoint endPoint, int timeOut)
+		{
+			Task connectTask;
+			try
+			{
+				connectTask = Task.Factory.FromAsync<EndPoint>(target.BeginConnect, target.EndConnect, endPoint, null);
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+
+			try
+			{
+				if (connectTask.Wait(timeOut)) return null;
+			}
+			catch (AggregateException ex)
+			{
+				return ex.InnerException ?? ex;
+			}
+
+			// The connect is still pending. Its task faults once the socket is disposed; the
+			// continuation observes that fault so it is not reported as unobserved.
+			connectTask.ContinueWith(t =>
+			{
+				var ignored = t.Exception;
+			}, TaskContinuationOptions.OnlyOnFaulted);
+
+			return new TimeoutException($"Connect to {endPoint} did not finish within {timeOut} ms.");
+		}
 	}
 }
